The connector's configuration has no way to explain itself. Column definitions that are incomplete or lack a type are skipped without a word. A type name with no known column type does not just get skipped: it makes the whole column list fail partway through. Two entries with the same name both get through. For the Xml format, an empty or malformed root node name is only found when a request is built. The configuration should skip any column it cannot map, and report every such problem with its position, so the data source's validation can show it to the administrator.

Today the ColumnDefinitions property walks ColumnDefinitionsConfiguration and yields a ColumnDefinition for every entry that passes IsDefined. IsDefined asks three things: the entry is not null, IsValid() holds, and Type is not null. It never asks whether TypeMappings.TypeNameToColumnType knows the type. The getter then reads TypeMappings.TypeNameToColumnType[def.Type] through the indexer. For a dictionary, a missing key raises KeyNotFoundException. So one column with a misspelled or unsupported type name does not drop out quietly as an incomplete entry would. It breaks the lazy enumeration partway through, after the earlier columns have already been yielded.

Take three entries. A has a type name the mapping knows. B has a type name the mapping does not know. C is like A. Under the present lines, enumerating ColumnDefinitions yields A with ordinal 0 and then throws on B, so C is never reached. NameIsPath makes things worse. It filters with the same IsDefined, which lets B through, so it pairs ordinal 1 with B, not C. Under the new lines the enumeration yields A with ordinal 0 and C with ordinal 1. NameIsPath uses the same filter, so it pairs ordinal 1 with C.

The second gap is that nothing reports why an entry is missing. An entry that fails IsValid(), or has no Type, simply disappears from the output. Two entries with the same Name both pass and both become columns. For the Xml format, XmlFormatSettings hands InsertRootNode and UpdateRootNode to the data provider as they stand. An empty string or a name such as "1 object" is passed along without a check. The data source already yields ValidationFinding objects, for example an error on ReadEndpoint when it is missing. The configuration is the natural place to describe its own column and Xml problems in that same form, so the data source can pass them on.

The fix to the filter is small, but I want it in IsDefined and nowhere else. The comment above IsDefined says NameIsPath maps an ordinal back to its entry through this same filter, and that changing it in one place only would pair ordinals with the wrong entries. If I put the mapping check inside the getter, for example with TryGetValue and a skip, NameIsPath would still count B and the ordinals would drift. So IsDefined now calls a HasKnownType helper. The helper checks that Type is not null, that TypeNameToColumnType is not null, and that it contains the key. The indexer in the getter can then stay as it is, because every entry that reaches it has a key.

The null check on the mapping inside HasKnownType matters for NameIsPath. The getter already returns nothing when the mapping is null. NameIsPath used to filter without looking at the mapping at all. With the new filter, a null mapping makes every entry undefined, so NameIsPath gives false. That matches the empty ColumnDefinitions in that case, so no caller can hold a ColumnDefinition that NameIsPath would then resolve. The mapping is probably always populated in practice, so this is only a consistency point.

For reporting, I add a public method on ConfigurationRoot that returns IEnumerable<ValidationFinding>. I build each finding with the same three-argument constructor and ValidationFindingType.Error that the data source already uses. I keep it as a lazy iterator, like ColumnDefinitions, and every finding is an error, so I rely on no other finding type. An empty or null column list gets one finding on the path "ColumnDefinitions". The ColumnDefinitionsConfiguration member is marked IsRequired in the editor, but nothing enforces that in code.

For each entry, the method builds a path "ColumnDefinitions[i]", where i counts every entry, the skipped ones included. That is deliberately not the ColumnDefinition ordinal. An administrator looking at the editor list sees raw positions, and the ordinal would point at the wrong row as soon as one entry is invalid. In the example above, B is reported at ColumnDefinitions[1], which is where it sits in the list. The paths use the serialized member name, "ColumnDefinitions", and not the property name ColumnDefinitionsConfiguration, because the path should match what is stored and shown. For Xml settings the path is "XmlFormatSettings", which is both the property name and the DataMember name.

Inside the loop the checks are an if/else chain, so each entry gets at most one finding, and the most basic problem wins. The chain is null or not IsValid(), then a missing Type, then an unknown type, then a duplicate name. The duplicate check uses a HashSet<string> and runs only for entries that passed every earlier check, which are exactly the entries IsDefined lets through. That way a broken entry cannot mark a name as taken and cause a second finding on a good entry that shares its name. I compare names with StringComparer.Ordinal, so only exact duplicates are flagged. I have no evidence here that the provider treats names case-insensitively, and a looser comparison could flag configurations that work today. StringComparer needs a using for System.

A duplicate name is reported but not filtered out. Removing the second entry from ColumnDefinitions would change which columns existing configurations produce. The task asks only for the report, and IsDefined should keep its meaning of "this entry can become a column".

For the Xml part, I give XmlFormatSettings a Validate(string path) method. It checks each root node name with XmlConvert.VerifyName, which needs a using for System.Xml. That method throws XmlException on a bad name. An iterator cannot yield inside a try block with a catch, so the check lives in a small IsValidNodeName helper that returns a bool. The helper treats null or whitespace as invalid before calling VerifyName. The findings use the paths "XmlFormatSettings.InsertRootNode" and "XmlFormatSettings.UpdateRootNode". ConfigurationRoot asks for these findings only when DataFormat is Xml, which matches the ShowWhen condition on XmlFormatSettings. A leftover bad value that is hidden under Csv should not raise an error the administrator cannot even see. XmlFormatSettings is instantiated by default but could be deserialized as null, so the root guards against that before calling it.

What stays the same matters for existing callers. ToDataProviderXmlFormatSettings still copies both names exactly, and its comment stays true. The data source's call that passes it into the provider is unaffected. The data source creates ConfigurationRoot with its parameterless constructor and reads ReadEndpoint by name, and both stay as they are. No DataMember name, order or default changes, so saved configurations deserialize as before. The only behaviour a caller will notice is in ColumnDefinitions and NameIsPath, and only for entries whose type has no mapping. Those entries used to make enumeration throw and now drop out. I extend the ColumnDefinitions comment to say so, and the class comment to mention the new reporting.

Nothing calls the new method yet. Hooking it into the data source's validation belongs to that class, and it can yield these findings next to its ReadEndpoint check.

A test should pin down a few cases. The A/B/C list should give ordinals 0 and 1 for A and C with no exception. NameIsPath with ordinal 1 should return C's flag. Validate on that list should return exactly one finding, at ColumnDefinitions[1]. A list with two valid entries both named "X" should give one finding at the second index. A null entry followed by a valid one should give one finding at index 0. An Xml configuration with an empty InsertRootNode should report that node. The same values under the Csv format should report nothing for the Xml settings.

@@ -5,16 +5,19 @@
     using RestDataProvider;
     using Serilog;
     using Serilog.Events;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Runtime.Serialization;
+    using System.Xml;
     using Fenleno.RestObjectTypeConnector.Configuration.Endpoints;
     using Fenleno.RestObjectTypeConnector.Configuration.OAuth;
 
     /// <summary>
     /// Root of the connector's configuration. The editor shows only the credentials that match
-    /// ServiceAuthorization, but every credential object is created up front.
+    /// ServiceAuthorization, but every credential object is created up front. Validate reports the
+    /// column definitions and Xml settings that the connector would otherwise skip or reject.
     /// </summary>
     [DataContract]
     [JsonConfEditor]
@@ -90,7 +93,8 @@
         /// <summary>
         /// Ordinals count only the entries that pass IsDefined, consecutively from 0. For entries
         /// [A, invalid, B], A gets 0 and B gets 1. The sequence is lazy and rebuilt on every
-        /// enumeration.
+        /// enumeration. An entry whose type has no mapping in TypeMappings.TypeNameToColumnType
+        /// fails IsDefined, so it is skipped instead of failing the whole enumeration.
         /// </summary>
         [IgnoreDataMember]
 		public IEnumerable<ColumnDefinition> ColumnDefinitions
@@ -120,7 +124,11 @@
 		/// NameIsPath maps an ordinal back to its entry through this same filter. Changing the
 		/// filter in only one place would pair ordinals with the wrong entries.
 		/// </summary>
-		private static bool IsDefined(ColumnDefinitionConfiguration def) => def is not null && def.IsValid() && def.Type is not null;
+		private static bool IsDefined(ColumnDefinitionConfiguration def) => def is not null && def.IsValid() && HasKnownType(def);
+
+		private static bool HasKnownType(ColumnDefinitionConfiguration def) => def.Type is not null &&
+			TypeMappings.TypeNameToColumnType is not null &&
+			TypeMappings.TypeNameToColumnType.ContainsKey(def.Type);
 
 		public bool NameIsPath(ColumnDefinition columnDefinition)
 		{
@@ -141,6 +149,56 @@
 			ServiceAuthorization == ServiceAuthorization.Digest ||
 			ServiceAuthorization == ServiceAuthorization.NTLM;
 
+		private const string ColumnDefinitionsPath = "ColumnDefinitions";
+		private const string XmlFormatSettingsPath = "XmlFormatSettings";
+
+		/// <summary>
+		/// Reports what the connector would otherwise drop silently: column definitions that fail
+		/// IsDefined, duplicate column names among the defined ones and, when DataFormat is Xml,
+		/// root node names that are not valid XML names. Column paths use the position in the
+		/// configured list, not the column ordinal.
+		/// </summary>
+		public IEnumerable<ValidationFinding> Validate()
+		{
+			if (ColumnDefinitionsConfiguration is null || !ColumnDefinitionsConfiguration.Any())
+			{
+				yield return new ValidationFinding(ValidationFindingType.Error, ColumnDefinitionsPath, "At least one column definition must be defined.");
+			}
+			else
+			{
+				var index = -1;
+				var names = new HashSet<string>(StringComparer.Ordinal);
+				foreach (var def in ColumnDefinitionsConfiguration)
+				{
+					var path = $"{ColumnDefinitionsPath}[{++index}]";
+					if (def is null || !def.IsValid())
+					{
+						yield return new ValidationFinding(ValidationFindingType.Error, path, "Column definition is incomplete and is ignored.");
+					}
+					else if (def.Type is null)
+					{
+						yield return new ValidationFinding(ValidationFindingType.Error, path, "Column type must be defined. The column is ignored.");
+					}
+					else if (!HasKnownType(def))
+					{
+						yield return new ValidationFinding(ValidationFindingType.Error, path, $"Unknown column type '{def.Type}'. The column is ignored.");
+					}
+					else if (def.Name is not null && !names.Add(def.Name))
+					{
+						yield return new ValidationFinding(ValidationFindingType.Error, path, $"Column name '{def.Name}' is already used by another column definition.");
+					}
+				}
+			}
+
+			if (DataFormat == DataFormat.Xml && XmlFormatSettings is not null)
+			{
+				foreach (var finding in XmlFormatSettings.Validate(XmlFormatSettingsPath))
+				{
+					yield return finding;
+				}
+			}
+		}
+
 		[DataMember(Order = 32, Name = "Logging")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.ExternalRepositoryAdministrator)]
         [JsonConfEditor(IsRequired = false, Label = "Logging", HelpText = "Logging configuration.")]
@@ -163,5 +221,40 @@
         [Security(ChangeBy = SecurityAttribute.UserLevel.ExternalRepositoryAdministrator)]
         [JsonConfEditor(Label = "Update operation root node name", IsRequired = false, DefaultValue = "object", HelpText = "Root node name in update request.")]
         public string UpdateRootNode { get; set; } = "object";
+
+        /// <summary>
+        /// Reports root node names that cannot be used as XML element names. The names are not
+        /// corrected here; ToDataProviderXmlFormatSettings still passes them on as they stand.
+        /// </summary>
+        public IEnumerable<ValidationFinding> Validate(string path)
+        {
+            if (!IsValidNodeName(InsertRootNode))
+            {
+                yield return new ValidationFinding(ValidationFindingType.Error, $"{path}.{nameof(InsertRootNode)}", $"'{InsertRootNode}' is not a valid XML element name.");
+            }
+
+            if (!IsValidNodeName(UpdateRootNode))
+            {
+                yield return new ValidationFinding(ValidationFindingType.Error, $"{path}.{nameof(UpdateRootNode)}", $"'{UpdateRootNode}' is not a valid XML element name.");
+            }
+        }
+
+        private static bool IsValidNodeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            try
+            {
+                XmlConvert.VerifyName(name);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
     }
 }
